Sending a forgot-password request can crash the login window. If the server cannot be reached, or its reply is not valid JSON, the error escapes the handler. The user should see the same connection-error message that login and account creation already show.

btnSendPassword_Click is an async void handler. Once ValidSendPassword accepts the email, it awaits UserRepository.forgot, passes the result to JsonConvert.DeserializeObject<Response> and branches on the code. None of that sits inside a try block. A failed request, probably from the HTTP layer when the IP or port is wrong, or a reply that is not JSON, such as an HTML error page, throws an exception. Because the method returns void, the exception is rethrown on the WPF dispatcher and takes the application down. A reply that deserializes to null is already handled: the ?. comparison is false and the send-error message appears. The thrown cases are the gap.

LoginUser and btnCreateAccount_Click both wrap their request and deserialization in a try block. Their catch shows Common.Language.getInfo("message_server_error_connection"). I give the forgot flow the same shape and message so all three server actions behave alike. I use a bare catch, as LoginUser does, because the exception is not inspected.

I could wrap the whole handler, but the validation branch and the statics assignment cannot throw in any way that matters. I keep the try around the request, the deserialization and the code branching only. The catch also covers showResetPassword and showMessage on the success path. Those set control properties, move focus and open the message dialog, so including them is harmless. The handler's comment gains a sentence about the new connection-error behaviour.

Some examples of what changes:
- Unreachable server, or a reply of "<html>…" that cannot be parsed: today an unhandled exception closes the app. Afterwards the dialog shows the connection-error text and the forgot panel stays open, so the user can fix the address and retry.
- Reply {"code": CODE_SUCCESS}: behaviour is unchanged. The reset panel opens and user_token_sent is shown.
- Any other code, or an empty reply that deserializes to null: the send-error message still appears.
- An invalid email: it never reaches the request and still shows message_enter_all_information.

A test should make UserRepository.forgot throw, and also return non-JSON text. In both cases the handler should complete, and msgError should hold the localized connection-error text.

@@ -414,21 +414,30 @@
             Common.Common.PORT_SERVER = vPort.Text;
             Common.Common.IP_SERVER = vIP.Text;
             // Only when ValidSendPassword accepts the email is the forgot request sent. A success
-            // code moves to the reset panel, and any other code shows a send error.
+            // code moves to the reset panel, and any other code shows a send error. A failed
+            // request or an unreadable reply shows a connection error, as the other server
+            // actions do, instead of escaping this async void handler.
             if (Validation.ValidSendPassword(vEmailForgotPassword.Text))
             {
                 User user = new();
                 user.Email = vEmailForgotPassword.Text;
 
-                Response response = JsonConvert.DeserializeObject<Response>(await UserRepository.forgot(user));
-                if (response?.code == Common.Common.CODE_SUCCESS)
-                {
-                    showResetPassword();
-                    showMessage(Common.Language.getInfo("user_token_sent"));
-                }
-                else
-                {
-                    showMessage(Common.Language.getInfo("message_error_send_information"));
+                try
+                {
+                    Response response = JsonConvert.DeserializeObject<Response>(await UserRepository.forgot(user));
+                    if (response?.code == Common.Common.CODE_SUCCESS)
+                    {
+                        showResetPassword();
+                        showMessage(Common.Language.getInfo("user_token_sent"));
+                    }
+                    else
+                    {
+                        showMessage(Common.Language.getInfo("message_error_send_information"));
+                    }
+                }
+                catch
+                {
+                    showMessage(Common.Language.getInfo("message_server_error_connection"));
                 }
 
             }
